The end-of-match screen only decides the tournament step correctly if `winner` happens to run first. `manage_window` reads a static flag that starts as true and keeps whatever the last match left in it. So a screen that skips `winner` can move a losing player forward. Calling `manage_window` a second time on the same screen also moves the tournament stage forward a second time.

The screen should work out the result itself from the stored scores. It should advance or reset the tournament exactly once per screen, whatever the call order. Wins, losses and draws keep their current outcomes.

Today the screen has two public steps. `winner` compares the stored `score_player` and `score_opponent`, writes the result text and sets the static `is_player_winer`. `manage_window` then branches on that static flag. A win moves on while `tounament_status` is 2 or lower, and from stage 3 it resets. A loss or draw moves on only from stage 0, and from stage 1 upward it resets and clears `is_tounament_team_set`. The header comment states the contract openly: winner must run before manage_window in each match.

That contract is fragile because the flag is static and initialised to true. Nothing in `manage_window` checks that `winner` ran for this match. If it did not run, the branch is chosen from the previous match's outcome, or from the default true on the very first match. Since the decision both shows a button and writes `tounament_status` to saved preferences, the mistake persists into later sessions.

The second weakness is repeat calls. Each time the win or early-loss branch runs, `manage_window` writes `tounament_status` + 1. If the screen is opened twice, or a button handler and an animation event both call it, one match advances the tournament by two stages. Nothing remembers that this screen has already updated the tournament.

Take a concrete case under the present lines. The previous match was a win, so the static flag is true. This match ends 0–1 at stage 1, and `manage_window` is called without `winner`. The win branch runs, stage 1 is ≤ 2, so next is shown and the stage becomes 2. Under the new lines the result is read from the scores as an opponent win. Stage 1 is above 0, so replay is shown, the stage resets to 0 and the team selection is cleared. That matches what the loss branch already does when `winner` has run.

For the repeat-call case, start at stage 0 with a player win and call `manage_window` twice. The present lines leave the stage at 2. The new lines leave it at 1, because the second call only makes sure the window is active and returns.

My fix is to make the match outcome a single computation from the stored scores. I add a small private enum with player win, opponent win and draw, and a private method that reads both scores once and returns it. The rules are the same comparisons as today: greater means player win, smaller means opponent win, equal means draw. `winner` uses it to pick its text, and `manage_window` uses it to pick its branch. The two can no longer disagree, and neither depends on the other's call order.

I keep `is_player_winer` public and static, because other scripts may read it after the screen runs. `manage_window` now assigns it from the computed result before branching. Its value after `manage_window` is therefore what `winner` would have set for the same scores. `winner` keeps setting it exactly as before, so a caller that calls `winner` alone sees no difference. The static default of true stays, because changing it could affect readers elsewhere. I rewrite the doc comment on the field, and the header comment, so they no longer claim that `manage_window` relies on the last `winner` call.

I could have made `manage_window` call `winner` itself, but that would rewrite `text_status` as a side effect of what is meant to be window management. It would also assume `text_status` and `name_flag` are always wired up. Another option is to keep the static flag but reset it at `Start`. That still leaves the order dependency, because a reset-to-false default would simply push the wrong outcome the other way. Reading the scores directly removes the hidden coupling.

For the tournament branch, the two arms are identical except for their bound: 2 after a win and 0 after a loss or draw. I fold them into one comparison against a bound chosen from `is_player_winer`. I read `tounament_status` once into a local and write `stage + 1`, which is the same value as the current re-read. The repeated three lines that activate the window and toggle the two buttons become a private helper taking whether next is offered. Quick play calls it with false and returns, so it still shows only replay and leaves the tournament keys untouched.

The once-per-screen guard is a private instance field, not a static. A fresh screen, which is probably a fresh scene load or fresh component, gets a fresh guard and behaves exactly as before on its first call. Only later calls on the same component are affected. A repeat call still activates `gameover_window` but leaves the buttons as the first call set them and writes nothing to preferences. I deliberately place the guard after the quick-play check, since quick play writes no state and needs no protection.

Edge cases stay as they were. A draw still counts as a loss for the tournament and still prints "WithDraw !". Stage values above 3 or negative still fall into the same comparisons, since `stage <= 2` and `stage <= 0` are the same tests as today. Missing score keys default to 0 on both sides, which gives a draw, as before.

A test should pin three things. First, with the static flag left true and scores 0–1 at stage 1, `manage_window` alone resets the stage to 0, clears `is_tounament_team_set` and shows replay. Second, two calls after a win at stage 0 leave the stage at 1. Third, quick play never touches `tounament_status`, and `winner` followed by `manage_window` gives the same stages as before for a win, a loss and a draw at stages 0 through 3.

@@ -1,8 +1,9 @@
  /*
   * Runs the end-of-match screen. Start shows both teams' flags from their stored numbers. winner
   * compares the stored scores, writes the result text and sets the static is_player_winer flag.
-  * manage_window then uses that flag to choose between the next and replay buttons and to advance
-  * or reset the tournament stage. So winner must run before manage_window in each match.
+  * manage_window reads the same stored scores itself, sets that flag too, and uses the result to
+  * choose between the next and replay buttons and to advance or reset the tournament stage. The two
+  * calls may come in either order, and the tournament is updated only once per screen.
   */
  using UnityEngine;
 
@@ -16,9 +17,11 @@
 	
 	public GUIText   text_status;
 	/// <summary>
-	/// Static and starting as true, so manage_window relies on the last winner call.
+	/// Static and starting as true; winner and manage_window both set it from the stored scores.
 	/// </summary>
 	static public bool   is_player_winer = true;
+	// Set once manage_window has advanced or reset the tournament for this screen.
+	bool is_tounament_updated = false;
 	public GameObject gameover_window;
 	public GameObject next_btn;
 	public GameObject replay_btn;
@@ -31,15 +34,29 @@
 		flag_opponent.texture = flag_texture[PlayerPrefs.GetInt("flag_oplayer_no")];
 	}
 	
+	enum match_result { player_win, opponent_win, draw }
+	
+	// The outcome of the match, read from the stored scores.
+	match_result read_result() {
+		int score_player = PlayerPrefs.GetInt("score_player");
+		int score_opponent = PlayerPrefs.GetInt("score_opponent");
+		if (score_player > score_opponent)
+			return match_result.player_win;
+		if (score_player < score_opponent)
+			return match_result.opponent_win;
+		return match_result.draw;
+	}
+	
 	public void winner() {
+		match_result result = read_result();
 		
-		if(PlayerPrefs.GetInt("score_player") > PlayerPrefs.GetInt("score_opponent"))
+		if(result == match_result.player_win)
 		{
 			text_status.text = name_flag[PlayerPrefs.GetInt("flag_player_no")]+ "  Is Winer" ;
 			is_player_winer = true;
 			}
 			
-		else if (PlayerPrefs.GetInt("score_player") < PlayerPrefs.GetInt("score_opponent"))
+		else if (result == match_result.opponent_win)
 		{
 			text_status.text = name_flag[PlayerPrefs.GetInt("flag_oplayer_no")]+ "  Is Winer" ;
 			
@@ -58,50 +75,43 @@
 		// In quick play only replay is offered, and the tournament state is left alone.
 		if (PlayerPrefs.GetInt("is_Quickmatch") == 1)
 		{
-			gameover_window.active = true;
-			replay_btn.active = true;
-			next_btn.active = false;
+			show_window(false);
+			return;
 		}
 		
-		else if (is_player_winer)
+		// The tournament moves only once per screen; a repeated call just keeps the window shown.
+		if (is_tounament_updated)
 		{
-			// A win moves on while the stage is 2 or lower; for example, a win at stage 2 sets 3
-			// and shows next. A win at stage 3 ends the tournament and resets it.
-			if (PlayerPrefs.GetInt("tounament_status") <= 2)
-			{
-				gameover_window.active = true;
-				replay_btn.active = false;
-				next_btn.active = true;
-				PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status") + 1);
-			}
-			else
-			{
-				gameover_window.active = true;
-				replay_btn.active = true;
-				next_btn.active = false;
-				PlayerPrefs.SetInt("tounament_status", 0);
-				PlayerPrefs.SetInt("is_tounament_team_set", 0);
-			}
+			gameover_window.active = true;
+			return;
 		}
-		else 
+		is_tounament_updated = true;
+		
+		// The outcome comes from the stored scores, so winner need not have run first.
+		is_player_winer = read_result() == match_result.player_win;
+		int stage = PlayerPrefs.GetInt("tounament_status");
+		// A win moves on while the stage is 2 or lower; for example, a win at stage 2 sets 3
+		// and shows next. A win at stage 3 ends the tournament and resets it.
+		// After a loss or draw the player still moves on only from stage 0 (to stage 1); from
+		// stage 1 upward the tournament resets to stage 0 with teams unset.
+		int last_stage_to_advance = is_player_winer ? 2 : 0;
+		if (stage <= last_stage_to_advance)
 		{
-			// After a loss or draw the player still moves on only from stage 0 (to stage 1); from
-			// stage 1 upward the tournament resets to stage 0 with teams unset.
-			if (PlayerPrefs.GetInt("tounament_status") <= 0)
-			{
-				gameover_window.active = true;
-				replay_btn.active = false;
-				next_btn.active = true;
-				PlayerPrefs.SetInt("tounament_status",PlayerPrefs.GetInt("tounament_status") + 1);
-			}
-			else
-			{
-				gameover_window.active = true;
-				replay_btn.active = true;
-				next_btn.active = false;
-				PlayerPrefs.SetInt("tounament_status", 0);
-				PlayerPrefs.SetInt("is_tounament_team_set", 0);
-			}
+			show_window(true);
+			PlayerPrefs.SetInt("tounament_status", stage + 1);
+		}
+		else
+		{
+			show_window(false);
+			PlayerPrefs.SetInt("tounament_status", 0);
+			PlayerPrefs.SetInt("is_tounament_team_set", 0);
 		}
 	}
+	
+	// Shows the game over window with either the next button or the replay button.
+	void show_window(bool can_go_next) {
+		gameover_window.active = true;
+		replay_btn.active = !can_go_next;
+		next_btn.active = can_go_next;
+	}
 }
